Macro names are matched by exact letter case everywhere. A macro defined as Home is not found by a path that says $(HOME), and the text is passed on unexpanded with no sign of trouble. This is awkward for names in the percent form, since environment variable names on Windows ignore case. Let whoever creates a macros manager choose that letter case does not matter; storing, looking up and expanding must then all agree, with the later value winning when two names differ only in case. Managers created as today must behave exactly as they do now.

Macros live in a plain dictionary of strings, created with no comparer, so two keys are the same macro only if every character matches. Expansion walks the keys and calls s.Replace(k, _macros[k]), which is an ordinal, case-sensitive replacement. Both halves therefore insist on exact spelling, and nothing lets the owner of a manager say otherwise. That is the gap: the class accepts names typed by people in configuration and paths, but offers only the strictest reading of them.

A small example shows the effect. Suppose Home is set to /opt/h9 through the dictionary overload, which stores it as $(Home). Expanding "$(HOME)/bin" today runs the replacement for $(Home), finds no match, and gets a tmp equal to s. The changed flag is not raised by that key, and the caller receives "$(HOME)/bin" back. There is no exception at this point; the mistake surfaces later, probably as a path that does not exist.

The case for leniency is strongest with percent keys. The environment class runs a path through the macros and then through Environment.ExpandEnvironmentVariables, and on Windows that second step ignores letter case. So two spellings that are equal to the platform are different to the macros manager. I still do not want to switch everyone over, because a configuration may legitimately hold two names that differ only in case, and merging them silently would alter results. It has to be a choice, and the natural moment for it is construction, since the comparer of a dictionary cannot be changed afterwards.

I considered folding keys to lower case on the way in. That would need the same folding in Get, in both Set overloads and on the searched text, and folding the text would damage the parts that are not macros. I also considered a flag on Expand alone. Then Get and Set would still treat $(Home) and $(HOME) as two entries, and which value wins in an expansion would depend on the order of the keys. A comparer on the dictionary plus a matching search in the replacement keeps one rule for all operations, so that is what I choose.

The constructor taking the flag picks StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. Ordinal equality is what a string dictionary uses by default, so the strict mode keeps its present meaning. The existing code creates managers with no arguments, both in the environment class and in the tests, so a parameterless constructor has to remain, and it passes false. The class has only the implicit constructor at the moment, which is public, so I keep both explicit ones public rather than narrowing access by accident.

The replacement needs its own small method. The string.Replace overload that takes a StringComparison is missing from the older .NET Framework, and I do not know which targets the project has to build for, so I write the search with IndexOf and a StringBuilder, which are available everywhere. In strict mode the method hands straight over to s.Replace(key, value), so the existing path is the same call with the same arguments. Using an escaped, case-insensitive regular expression would also work, but then dollar signs in the value would need escaping too, and macro values are exactly where dollar signs turn up.

With the flag on, the earlier example works out as follows. The search for $(Home) in "$(HOME)/bin" matches at index 0, the value /opt/h9 is appended, and the scan resumes at 7, the length of the key. No further match exists, so the rest, /bin, is appended and the result is "/opt/h9/bin". For a key %TEMP% with value /tmp, the text "%temp%;%Temp%" matches at 0 and at 7 and becomes "/tmp;/tmp".

Three details of the loop matter. It resumes after the matched key in the source text, so an inserted value is not searched again within the same call; a macro whose value mentions itself in another spelling cannot trap it. A null value appends nothing, which is also how string.Replace treats a null replacement. An empty key would match at the same position for ever, so I send it to string.Replace, which rejects it with an ArgumentException just as it does now.

Names that differ only in case become one entry when the flag is on. If one call supplies Home as /a and HOME as /b, the value stored last wins, and last means last in the enumeration of the dictionary passed in. The dictionary indexer keeps the spelling of the first key and replaces only the value. That makes the comment in the two-argument Set, which says the key is stored exactly as given, slightly untrue in this mode, so I reword it, and I add short remarks at the other places where the rule shows.

Get needs no new code, because the comparer serves the lookup: with the flag on, asking for $(HOME) finds what was stored as $(Home). It still requires the stored form with its wrapping, and an unknown name still throws KeyNotFoundException. Only the letter case is relaxed.

Tests should pin both modes side by side. A default manager must leave "$(HOME)/bin" alone when only Home is defined, and must keep Home and HOME apart. A lenient one should expand it, return the value through Get in either spelling, and let the later of two Set calls win. I would add repeated matches in one string, a null value, and a value such as "$(PATH);/opt/bin" stored under Path, to confirm that expansion of a self-reference in another spelling still finishes.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZenveDex.Core.Internal
 {
@@ -9,7 +11,30 @@
     /// </summary>
     internal class MacrosManager
     {
-        private readonly IDictionary<string, string> _macros = new Dictionary<string, string>();
+        private readonly IDictionary<string, string> _macros;
+        private readonly bool _ignoreCase;
+
+        /// <summary>
+        /// Creates a manager that tells macro names apart by letter case
+        /// </summary>
+        public MacrosManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that can ignore the letter case of macro names
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// true to treat names that differ only in letter case, such as "$(Home)" and "$(HOME)",
+        /// as the same macro; false to keep them apart
+        /// </param>
+        public MacrosManager(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+            _macros = new Dictionary<string, string>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
 
         /// <summary>
         /// Adds the given key value pairs as macros
@@ -27,6 +52,8 @@
                           ? entry.Key
                           : "$(" + entry.Key + ")";
 
+                // When letter case is ignored, names that differ only in case share one entry and
+                // the last value stored wins.
                 _macros[key] = entry.Value;
             }
 
@@ -46,7 +73,7 @@
         internal string Get(string key)
         {
             // Throws KeyNotFoundException for an unknown key; the key must be in stored form, such
-            // as "$(name)".
+            // as "$(name)". Its letter case matters only if the manager does not ignore case.
             return _macros[key];
         }
 
@@ -55,7 +82,9 @@
         /// </summary>
         internal void Set(string key, string value)
         {
-            // Stores the key and value exactly as given, with no wrapping and no expansion.
+            // Stores the key and value as given, with no wrapping and no expansion. When letter
+            // case is ignored and the macro already exists in another spelling, that spelling
+            // stays and only the value is replaced.
             _macros[key] = value;
         }
 
@@ -85,7 +114,7 @@
                 changed = false;
                 foreach (var k in macrosKeys)
                 {
-                    string tmp = s.Replace(k, _macros[k]);
+                    string tmp = ReplaceMacro(s, k, _macros[k]);
                     if (!changed && !tmp.Equals(s))
                         changed = true;
                     s = tmp;
@@ -93,6 +122,36 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of one macro key with its value, following the letter case setting
+        /// </summary>
+        private string ReplaceMacro(string s, string key, string value)
+        {
+            // An empty key is left to string.Replace, which rejects it; the search below would
+            // never move past it.
+            if (!_ignoreCase || key.Length == 0)
+                return s.Replace(key, value);
+
+            int index = s.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (index == -1)
+                return s;
+
+            var result = new StringBuilder();
+            int start = 0;
+            while (index != -1)
+            {
+                result.Append(s, start, index - start);
+                // A null value appends nothing, so the macro is removed, as string.Replace does.
+                result.Append(value);
+                // Resume after the matched key, so the inserted value is not searched again here.
+                start = index + key.Length;
+                index = s.IndexOf(key, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(s, start, s.Length - start);
+
+            return result.ToString();
         }
 
         /// <summary>
